Double-clicking anywhere in the phone list opens whichever phone happens to be selected for editing. Today that includes double-clicks on a column header, the scroll bar or the empty space under the last row. So a user who resizes a column or scrolls quickly can put a previously selected phone into edit mode without meaning to. Right-button double-clicks do the same. Only a left double-click that actually lands on a row should edit that row's phone. Double-clicks anywhere else in the list should do nothing, whatever the current selection.

The double-click handler only looks at `listView.SelectedItem`. If that is a `PessoaTelefoneEditavel`, it passes it to `EditarCommand` on the view model. `MouseDoubleClick` on a `ListView` is raised for any double-click inside the control, not only on items. That includes the `GridView` column headers, the header grippers used to resize columns, the scroll bar and the blank area below the rows. Once a row has been selected, the selection stays after the mouse leaves it. So every one of those double-clicks edits the last selected phone. The handler also ignores `ChangedButton`, so a right or middle double-click behaves the same way.

Take a concrete case. The user selects the second phone, then double-clicks a header gripper to resize a column. Today the handler finds `SelectedItem` set to that second phone and calls `EditarCommand.Execute` with it, so the row flips into edit mode. With the new logic, the walk up from the clicked element passes the gripper and the header row and reaches the `ListView` itself without meeting a `ListViewItem`. Nothing is executed. In the ordinary case, the user double-clicks on the text of the third phone. The first click of the pair already selects it, so today's code edits the third phone. The new code finds the third phone's `ListViewItem` and edits the same phone, so normal use does not change.

The fix is to decide from the click itself rather than from the selection. `e.OriginalSource` is the element that was actually hit. Walking its parents until a `ListViewItem` turns up shows whether the click landed on a row and which one. The walk stops at the list view, so clicks on the control's own chrome find nothing. The item's `DataContext` is then the `PessoaTelefoneEditavel` for that row. That is more accurate than `SelectedItem`, even in the rare case where selection and click disagree.

I considered `ItemsControl.ContainerFromElement`, which the control already offers. I prefer a small private walk here because I want to be explicit about one thing. The original source can be a content element such as a `Run` inside a `TextBlock`, and `VisualTreeHelper.GetParent` throws for anything that is not a `Visual`. So the walk uses `VisualTreeHelper` for visuals and falls back to `LogicalTreeHelper` otherwise. `System.Windows.Media` is already imported, and `LogicalTreeHelper` lives in `System.Windows`, so no new import is needed. The helper is static and private, and nothing outside the view depends on it.

For the button check, I compare `e.ChangedButton` against `MouseButton.Left` and return early for anything else. That matches the intent of "double-click a row to edit it". It also keeps right-button gestures free for a context menu later.

Everything after the row is identified stays as it was. The handler still requires the window's `DataContext` to be a `PessoaTelefonesViewModel` and still calls `EditarCommand.Execute` with the record. I do not add a `CanExecute` check or mark the event handled, because neither belongs to this problem. The `sender` test becomes a pattern match, which also covers the case where `sender` is not a `ListView`, the same as the old `as` plus null check.

The header comment describes the double-click behaviour, so it should state that double-clicks outside a row are ignored. Otherwise a reader could expect the old selection-based behaviour. The constructor, the clip logic and the column sizing are untouched. The two call sites that build this window, through the service provider and directly with a view model, keep working unchanged.

A test should pin down several things. A left double-click on a row's cell edits that row's phone. A left double-click on a column header or the empty area below the rows, with another row selected, executes nothing. A right-button double-click on a row executes nothing. If a cell template ever produces a `Run` as the original source, the parent walk must reach the row without throwing.

@@ -1,8 +1,9 @@
 /*
  * Hosts one person's phone list. Once loaded, it runs the view model's phone search, keeps the
  * rounded border clipped to its current size, and splits the list width between three columns. A
- * double-click on a row passes that PessoaTelefoneEditavel to EditarCommand, which switches the
- * row into edit mode.
+ * left double-click on a row passes that PessoaTelefoneEditavel to EditarCommand, which switches
+ * the row into edit mode. Double-clicks on the column headers, the scroll bar or the empty area
+ * below the rows are ignored, whatever row is currently selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,15 +73,39 @@
 
         private void TelefonesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var listView = sender as ListView;
-            if (listView != null && listView.SelectedItem is PessoaTelefoneEditavel Registro)
+            // Only a left double-click that lands on a row edits it. The record comes from the
+            // clicked row itself, not from SelectedItem, so clicks on the headers, the scroll bar
+            // or the empty area below the rows do not edit a previously selected phone.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (sender is not ListView listView)
+                return;
+
+            var item = EncontrarItem(e.OriginalSource as DependencyObject, listView);
+            if (item?.DataContext is not PessoaTelefoneEditavel Registro)
+                return;
+
+            if (DataContext is PessoaTelefonesViewModel vm)
+                vm.EditarCommand.Execute(Registro);
+        }
+
+        private static ListViewItem? EncontrarItem(DependencyObject? origem, ListView listView)
+        {
+            // Walks up from the clicked element until a row is found, stopping at the list view.
+            // Content elements such as a Run are not visuals, so their parent comes from the
+            // logical tree instead.
+            while (origem != null && origem != listView)
             {
-                if (DataContext is PessoaTelefonesViewModel vm)
-                {
-                    vm.EditarCommand.Execute(Registro);
-                    return;
-                }
+                if (origem is ListViewItem item)
+                    return item;
+
+                origem = origem is Visual
+                    ? VisualTreeHelper.GetParent(origem)
+                    : LogicalTreeHelper.GetParent(origem);
             }
+
+            return null;
         }
     }
 }
